Unit labels for named types, and for the two-part and three-part combinations, can only be had in the unit system that is currently active, while labels by type index can be asked for in any system. A report section that needs another system therefore cannot use the template names. Allow the system to be given for names and combinations too, leaving existing calls as they are. The system should also mean the same everywhere: today "Density" ignores it, and the index form treats "properties" as unknown although names accept it as "props". Both should follow the system, even where that changes a label.

The string form of GetCurrentUnitDisplay reads manager.UnitSystem itself, in every place where it has to choose between the flow, hazards, props and plain current units. A caller who holds a name such as "Mass" has no way to say which system the label is for. The form that takes an index already has a unitSystem parameter, so the capability exists, but only for someone who knows the numeric type index. The names are what the report code works with, so that is where the gap hurts.

The combinations inherit the limit. GetCompositeUnitDisplay and GetTripleUnitDisplay call the one-argument string form for each part, so "Mass" over "Time" always comes out in the active system. The workaround today would be to switch the manager's system, fetch the label and switch it back. I do not want to encourage that on a singleton, because anything else reading the manager in between would probably pick up the wrong units.

Looking at how the system is chosen, I find the same decision written out three times: in the "Massmol" branch, in the general switch of the string form, and in the if chain of the index form. They do not agree. Both switches accept "properties" as well as "props", while the if chain tests only UnitSystem_Properties, which is "props". The summary on the index form even records the difference.

"Density" is a further exception. Its branch returns manager.GetUnitType(1).CurrentUnit.UnitDisplay and never looks at the system at all. That is easy to overlook while only the active system can be used, but once a caller may ask for the flow label by name, a "Density" that quietly answers in another unit would make the new parameter untrustworthy. So it has to be settled as part of the same work.

My approach is to let one method own the decision. The index form with a unitSystem argument is the natural owner, since it already has the right shape and needs only one more accepted name. The string form then becomes a name lookup followed by a call to it, and the combinations pass their system down to the string form. I considered adding the parameter and leaving the switches in place, but that would keep three copies of a rule that has already drifted apart once.

The one-argument forms stay as thin entry points that pass UnitManager.Instance.UnitSystem. I prefer real overloads to an optional parameter here, because an optional value would need some marker for "use the active system", and null already has a meaning in the index form: it takes the CurrentUnit branch. With overloads, null given as the system means the same thing for names as for indices, and the active system is used only when no system is given.

Take "Density" with the manager's UnitSystem at "flow". Under the present lines the result is GetUnitType(1).CurrentUnit.UnitDisplay, whatever the system says. Under the new lines the one-argument form passes "flow" on, the branch calls GetCurrentUnitDisplay(1, "flow"), and the label is GetUnitType(1).flow_CurrentUnit.UnitDisplay. If the system matches none of the known names, both versions give the CurrentUnit label, so only the flow, hazards and props cases move.

The second example is the index form with 6 and "properties". At present the chain compares "properties" with "flow", "hazards" and "props", matches nothing and falls back to CurrentUnit. With the second spelling accepted it returns props_CurrentUnit.UnitDisplay, which is what the string form already does for "Mass" when that system is active. The spelling gets a private constant next to the others; I see no reason to offer callers another public name for the same system.

"Massmol" becomes the label of "Mass" in the requested system with "mol" appended. That keeps its present rule, including "properties", and a mass label of "kg" still gives "kgmol". The bare manager.GetUnitType(6) call at the top of that branch discards its result, so it goes away along with the local switch. The fetch for "Mass" that follows goes through the same manager anyway, so I expect no difference from dropping it.

"NP" and "AP" hand a system name to UnitTool.GetNeutralPUnit and UnitTool.GetAbsolutePUnit, which already take it as an argument. Passing unitSystem instead of manager.UnitSystem is therefore enough to make them answer for the requested system, and with the active system they receive exactly what they receive now. How UnitTool treats "properties" is its own affair and I leave it alone. "LiqR" and "VapR" are fixed labels, so the summary should say that the system does not affect them.

For the combinations, each existing signature reads the active system once and passes it to a longer overload. Every part then uses that one value, where today each part reads the manager separately. The labels are still joined in argument order, and an unknown name in any part still throws before anything is joined. One cost is worth knowing: three strings given to GetCompositeUnitDisplay now compile, and the third is taken as a system name, so someone who meant GetTripleUnitDisplay would get a two-part label instead of a compile error. The parameter name and the summary make the meaning clear, and the alternative of a different method name seems worse.

Existing callers keep compiling. The chart helper asks for "Time", "P", "T" and "Len" with one argument, and the WinForms side asks for "Mass" over "Time" with two; each of those still binds to the same signature and gets the label of the active system. The visible changes are limited to "Density" under flow, hazards and props, and to index calls under "properties".

The "Density" change deserves a check before release. If some report prints a density value converted with the plain current unit and puts this label beside it, the value would have to follow the system as well, otherwise number and label would disagree. The conversion probably happens elsewhere, so I would look at the templates that use the name. I still think the label should obey the system, because a caller who passes one expects every label the manager keeps to respect it.

A test should set the three system-specific units of a type to labels that differ from each other and from CurrentUnit, then ask for "Mass", "Massmol" and "Density" with each system name while a different system is active. It should pin that "props" and "properties" agree for names and for indices, that null and an unlisted name give the CurrentUnit label, and that the short forms equal the long forms given the active system. For the combinations, one case with "LiqR" in a slot and one with an unknown name, which must still throw ApplicationException, cover the remaining paths.

@@ -3,10 +3,11 @@
  * UnitManager singleton and its active unit system. The string overload handles a few special
  * names first: Massmol, Density, NP and AP come from the manager or UnitTool, and LiqR and VapR
  * return fixed labels. Any other name goes through the name-to-index map, and the system name then
- * picks the flow, hazards, props or default current unit. The integer overloads skip the map and
- * take the system name, which defaults to the manager's current one. The composite and triple
- * displays call the string overload for each part and back the @:d and @:t placeholders in
- * ObjectHelper.MatchUnit.
+ * picks the flow, hazards, props or default current unit. The integer overloads skip the map. Every
+ * display can be given a system name, which defaults to the manager's current one, and the integer
+ * overload with a system name is the only place here that matches that name to a unit. The
+ * composite and triple displays call the string overload for each part and back the @:d and @:t
+ * placeholders in ObjectHelper.MatchUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
     {
         public const string UnitSystem_Default = "";
         /// <summary>
-        /// These names are compared by exact string equality with UnitManager.UnitSystem. A system
-        /// matching none of them takes the CurrentUnit branch.
+        /// These names are compared by exact string equality with the requested unit system, which
+        /// is UnitManager.UnitSystem when the caller gives none. A system matching none of them
+        /// takes the CurrentUnit branch.
         /// </summary>
         public const string UnitSystem_Flow = "flow";
         public const string UnitSystem_Hazards = "hazards";
         public const string UnitSystem_Properties = "props";
+        /// <summary>
+        /// Second accepted spelling of the props system, with the same meaning as "props".
+        /// </summary>
+        private const string UnitSystem_PropertiesLong = "properties";
 
         /// <summary>
         /// Maps the short names used in report templates to UnitManager type indices.
@@ -55,56 +61,35 @@
         /// </summary>
         public static string GetCurrentUnitDisplay(string unitTypeString)
         {
+            return GetCurrentUnitDisplay(unitTypeString, UnitManager.Instance.UnitSystem);
+        }
 
-            UnitManager manager = UnitManager.Instance;
+        /// <summary>
+        /// Gives the label of the named type in the given unit system instead of the manager's
+        /// active one. "LiqR" and "VapR" have fixed labels, so the system does not affect them.
+        /// </summary>
+        public static string GetCurrentUnitDisplay(string unitTypeString, string unitSystem)
+        {
             // "Massmol" is the current mass unit label with "mol" appended, chosen the same way as
             // the general case below.
             if (unitTypeString == "Massmol") 
             {
-                int index;
-                string result = string.Empty;
-                manager.GetUnitType(6);
-                if (!unitType_Dict.TryGetValue("Mass", out index))
-                {
-                    throw new ApplicationException(string.Format("Cannot find unit type string {0}!", unitTypeString));
-                }
-                switch (manager.UnitSystem)
-                {
-                    case UnitSystem_Flow:
-                        result = manager.GetUnitType(index).flow_CurrentUnit.UnitDisplay;
-                        break;
-
-                    case UnitSystem_Hazards:
-                        result = manager.GetUnitType(index).hazards_CurrentUnit.UnitDisplay;
-                        break;
-
-                    case "properties":
-                    case UnitSystem_Properties:
-                        result = manager.GetUnitType(index).props_CurrentUnit.UnitDisplay;
-                        break;
-
-                    default:
-                        result = manager.GetUnitType(index).CurrentUnit.UnitDisplay;
-                        break;
-
-                }
                 // The suffix is appended to whatever the chosen mass label is, so a mass label
                 // "kg" gives "kgmol".
-                result += "mol";
-                return result;
+                return GetCurrentUnitDisplay("Mass", unitSystem) + "mol";
             }
             else if (unitTypeString == "Density")
-                return manager.GetUnitType(1).CurrentUnit.UnitDisplay;
+                return GetCurrentUnitDisplay(1, unitSystem);
             else if (unitTypeString == "NP")
-                return calnoVio.ScObj.UnitTool.GetNeutralPUnit(manager.UnitSystem);
+                return calnoVio.ScObj.UnitTool.GetNeutralPUnit(unitSystem);
             else if (unitTypeString == "AP")
-                return calnoVio.ScObj.UnitTool.GetAbsolutePUnit(manager.UnitSystem);
+                return calnoVio.ScObj.UnitTool.GetAbsolutePUnit(unitSystem);
             else if (unitTypeString == "LiqR")
                 return "gpm";
             else if (unitTypeString == "VapR")
                 return "SCFH";
             int ponderedUnit;
-            // Worked case: "Len" maps to 5, so with UnitSystem "flow" the result is
+            // Worked case: "Len" maps to 5, so with unitSystem "flow" the result is
             // GetUnitType(5).flow_CurrentUnit.UnitDisplay, and with any unlisted system it is
             // GetUnitType(5).CurrentUnit.UnitDisplay.
             if (!unitType_Dict.TryGetValue(unitTypeString, out ponderedUnit))
@@ -112,20 +97,7 @@
                 throw new ApplicationException(string.Format("Cannot find unit type string {0}!", unitTypeString));
             }
 
-            switch (manager.UnitSystem)
-            {
-                case UnitSystem_Flow:
-                    return manager.GetUnitType(ponderedUnit).flow_CurrentUnit.UnitDisplay;
-                case UnitSystem_Hazards:
-                    return manager.GetUnitType(ponderedUnit).hazards_CurrentUnit.UnitDisplay;
-                // Both "properties" and "props" select the props units. Any other system,
-                // including the default, uses CurrentUnit.
-                case "properties":
-                case UnitSystem_Properties:
-                    return manager.GetUnitType(ponderedUnit).props_CurrentUnit.UnitDisplay;
-                default:
-                    return manager.GetUnitType(ponderedUnit).CurrentUnit.UnitDisplay;
-            }
+            return GetCurrentUnitDisplay(ponderedUnit, unitSystem);
 
         }
 
@@ -137,14 +109,14 @@
         }
 
         /// <summary>
-        /// Unlike the string overload, only "props" selects props units here, and "properties"
-        /// falls back to CurrentUnit.
+        /// The other displays come here for every label the manager keeps, so this is the one place
+        /// that matches a unit system name. Both "props" and "properties" select props units.
         /// </summary>
         public static string GetCurrentUnitDisplay(int unitTypeIndex, string unitSystem)
         {
             // The index is passed to GetUnitType unchecked, so it must be a type index the manager
-            // knows. Any unitSystem other than flow, hazards or props, null included, takes the
-            // CurrentUnit branch.
+            // knows. Any unitSystem other than flow, hazards or the two props names, null included,
+            // takes the CurrentUnit branch.
             if (unitSystem == UnitSystem_Flow)
             {
                 return UnitManager.Instance.GetUnitType(unitTypeIndex).flow_CurrentUnit.UnitDisplay;
@@ -153,7 +125,7 @@
             {
                 return UnitManager.Instance.GetUnitType(unitTypeIndex).hazards_CurrentUnit.UnitDisplay;
             }
-            else if (unitSystem == UnitSystem_Properties)
+            else if (unitSystem == UnitSystem_Properties || unitSystem == UnitSystem_PropertiesLong)
             {
                 return UnitManager.Instance.GetUnitType(unitTypeIndex).props_CurrentUnit.UnitDisplay;
             }
@@ -169,8 +141,17 @@
         /// </summary>
         public static string GetCompositeUnitDisplay(string unitTypeString1, string unitTypeString2)
         {
-            string display1 = GetCurrentUnitDisplay(unitTypeString1);
-            string display2 = GetCurrentUnitDisplay(unitTypeString2);
+            return GetCompositeUnitDisplay(unitTypeString1, unitTypeString2, UnitManager.Instance.UnitSystem);
+        }
+
+        /// <summary>
+        /// Joins two labels, both taken in the given unit system. The third argument is a system
+        /// name, not a third unit type; GetTripleUnitDisplay joins three types.
+        /// </summary>
+        public static string GetCompositeUnitDisplay(string unitTypeString1, string unitTypeString2, string unitSystem)
+        {
+            string display1 = GetCurrentUnitDisplay(unitTypeString1, unitSystem);
+            string display2 = GetCurrentUnitDisplay(unitTypeString2, unitSystem);
             // Labels are joined in argument order with no simplification, so the pair ("Len",
             // "Len") gives a label such as "ft/ft".
             return string.Format("{0}/{1}", display1, display2);
@@ -182,9 +163,17 @@
         /// </summary>
         public static string GetTripleUnitDisplay(string unitTypeString1, string unitTypeString2, string unitTypeString3)
         {
-            string display1 = GetCurrentUnitDisplay(unitTypeString1);
-            string display2 = GetCurrentUnitDisplay(unitTypeString2);
-            string display3 = GetCurrentUnitDisplay(unitTypeString3);
+            return GetTripleUnitDisplay(unitTypeString1, unitTypeString2, unitTypeString3, UnitManager.Instance.UnitSystem);
+        }
+
+        /// <summary>
+        /// Joins three labels, all taken in the given unit system.
+        /// </summary>
+        public static string GetTripleUnitDisplay(string unitTypeString1, string unitTypeString2, string unitTypeString3, string unitSystem)
+        {
+            string display1 = GetCurrentUnitDisplay(unitTypeString1, unitSystem);
+            string display2 = GetCurrentUnitDisplay(unitTypeString2, unitSystem);
+            string display3 = GetCurrentUnitDisplay(unitTypeString3, unitSystem);
             return string.Format("{0}/{1}/{2}", display1, display2, display3);
         }
     }
